The sheet tests each check a single hand-picked input, so most of what the ribbon and dialogs promise is never exercised. The objective test only looks at the last line and would not notice a missing or extra question. The composition test never probes the round-up edge. The line-spacing tests try one start value each. Reset is only checked after disabling the new-sheet button by hand, and no test builds a sheet out of several parts. I want broader coverage of these behaviours so that regressions in numbering, rounding, ordering or reset show up.

Today every test in SheetTests is a plain fact with one fixed input. LineSpacingUp sets the selection's spacing to 60 and clicks grow twice, expecting "line spacing 62". LineSpacingDown starts at 8 and expects 6 after two shrinks. The dialog tests fill one set of values each, press OK through the Press helper and compare the document text. That proves each path works once, but it leaves the rules behind those single values unchecked.

The weakest check is ObjectiveQuestions. With start 6 and count 3 it only asserts that the text ends with "\n8. [A] [B] [C] [D]". If the dialog dropped question 7, repeated question 6, or added a question 9 before another last line, the assertion would still pass as long as the final line reads 8. I want to check that every number from start up to start + count - 1 appears on its own line. The last one should close the text, and the numbers just outside the range, start - 1 and start + count, should not appear at all.

CompositionGrid has the same kind of gap at a boundary. Its comment says 810 words round up to 41 rows of 20 columns, so the rule is rows = ceiling(words / 20). A single input of 810 cannot tell a true ceiling from, say, integer division plus one. Under that wrong rule 810 also gives 41, but 800 would give 41 instead of 40. So I want a theory with 600, 800, 801 and 810, expecting [30x20], [40x20], [41x20] and [41x20]. The 800/801 pair sits right on the edge and is what actually pins the rounding.

For the line-spacing buttons I want to vary the start value and the number of clicks. Grow from 12 once should give "line spacing 13", and grow zero times should leave "line spacing 12". That last case shows the ToString prefix simply reflects the selection when no button is touched. Shrink from 20 three times should give 17, and from 8 once should give 7. The existing pairs stay in the data, 60 with two clicks to 62 and 8 with two clicks to 6, so nothing the old tests asserted is lost. I deliberately avoid values near zero or very large ones. The current lines say nothing about a floor or ceiling for the spacing, and asserting one would be guessing.

I take the start value as an int in the theory data rather than a float and assign it to LineSpacing. The assignment converts implicitly, and int InlineData binds to an int parameter without relying on xUnit's argument conversion. The expected text is built as "line spacing " plus the expected int, which matches the existing literal strings exactly for 62 and 6.

SubjectiveQuestion becomes a theory over 1, 13 and 24. The expected text keeps the shape it has today: the [1x1] table whose first cell starts with the number and a dot, then the eight line breaks the comment attributes to AddSubject. I build the string from the number, so 13 still yields "line spacing 12\n[1x1] 13.\n\n\n\n\n\n\n\n" character for character. One and two digit numbers both pass through the same formatting.

OptionalQuestions gets the same treatment with starts and counts of (22, 3), (22, 2) and (1, 4). I build the expected text by appending " [n]" for each number after "选做题：". For 22 and 3 that gives "line spacing 12\n选做题： [22] [23] [24]", the same as today. The comment there says AddOptional raises the count's minimum to 2. I turn that comment into an assertion on numCount.Minimum right after construction, so the claim the test relies on is checked rather than assumed. The (22, 2) row then tests the smallest accepted count directly.

Reset is the next gap. The current Reset test sets buttonNewSheet.Enabled to false by hand before clicking reset. The real way that button becomes disabled is pressing OK on the NewSheet dialog, which the NewSheet test confirms. Nothing checks that a reset after a genuine new sheet re-enables the button and clears the title and name line. I add a fact that presses a NewSheet with title 期中, clicks btnReset, and expects "line spacing 12\n" and an enabled buttonNewSheet. Those are the same end states the existing Reset test expects, reached through the real path.

No test today combines parts, yet building a sheet is exactly that. I add a fact that presses a NewSheet and then an AddSubject with number 13 on the same document. It asserts that the text starts with the title and the name, class and number line followed by a line break, and ends with the subjective table and its eight breaks. I use StartsWith and EndsWith rather than one full equality. The ordering is what matters here, and the exact separator between the two parts is not something the current lines establish.

I considered keeping the facts and adding separate facts for the new values. That would triple the boilerplate for each dialog, with the same four lines repeated for every input. Theories express "the same rule over several inputs" directly. They also keep the original input as one data row, so the old checks survive unchanged. Since the Press helper already returns the text after OK, the theory bodies stay short.

One side effect needs a comment fix. The file header says xUnit creates a new SheetTests instance for each test, so each test gets its own ThisDocument and ribbon. With theories, xUnit creates a new instance for each data row as well. That matters because the rows would otherwise leak paragraphs into each other, so I reword the header to say each data row gets its own document too. The Press summary stays accurate: it still clicks OK on Shown and reads the text afterward. The ProhibitBox and Reset facts are untouched.

For a concrete pair of runs, take AddComposition with 800 words. Today nothing tests it. After the change the row expects exactly "line spacing 12\n[40x20] ", and 801 expects "[41x20] ". Take AddObject with start 1 and count 5. The new test requires "\n1. [A] [B] [C] [D]" through "\n5. [A] [B] [C] [D]" to be present, the text to end with the 5 line, and neither "\n0. [A]" nor "\n6. [A]" to appear. The old test would only have looked at the final line.

@@ -2,7 +2,7 @@
  * Drives the ribbon buttons and sheet dialogs against a fresh document and checks its ToString
  * text. That text starts with the selection's line spacing, then lists each paragraph, with a
  * table paragraph shown as its size and first cell text. xUnit creates a new SheetTests instance
- * for each test, so each test gets its own ThisDocument and ribbon. The ThisDocument constructor
+ * for each test and each data row of a theory, so each gets its own ThisDocument and ribbon. The ThisDocument constructor
  * also reassigns Globals, which the dialogs write through.
  */
 using Microsoft.Office.Interop.Word;
@@ -37,23 +37,29 @@
         Assert.Equal(WdLineStyle.wdLineStyleSingle, borders[WdBorderType.wdBorderDiagonalUp].LineStyle);
     }
 
-    [Fact]
-    public void LineSpacingUp()
+    [Theory]
+    [InlineData(60, 2, 62)]
+    [InlineData(12, 1, 13)]
+    [InlineData(12, 0, 12)]
+    public void LineSpacingUp(int start, int clicks, int expected)
     {
-        document.Application.Selection.ParagraphFormat.LineSpacing = 60;
-        ribbon.btnLineSpacingGrow.PerformClick();
-        ribbon.btnLineSpacingGrow.PerformClick();
+        document.Application.Selection.ParagraphFormat.LineSpacing = start;
+        for (int i = 0; i < clicks; i++)
+            ribbon.btnLineSpacingGrow.PerformClick();
         // Only the spacing line appears, because the spacing buttons added no paragraph.
-        Assert.Equal("line spacing 62", document.ToString());
+        Assert.Equal("line spacing " + expected, document.ToString());
     }
 
-    [Fact]
-    public void LineSpacingDown()
+    [Theory]
+    [InlineData(8, 2, 6)]
+    [InlineData(8, 1, 7)]
+    [InlineData(20, 3, 17)]
+    public void LineSpacingDown(int start, int clicks, int expected)
     {
-        document.Application.Selection.ParagraphFormat.LineSpacing = 8;
-        ribbon.btnLineSpacingShrink.PerformClick();
-        ribbon.btnLineSpacingShrink.PerformClick();
-        Assert.Equal("line spacing 6", document.ToString());
+        document.Application.Selection.ParagraphFormat.LineSpacing = start;
+        for (int i = 0; i < clicks; i++)
+            ribbon.btnLineSpacingShrink.PerformClick();
+        Assert.Equal("line spacing " + expected, document.ToString());
     }
 
     [Fact]
@@ -84,40 +90,88 @@
     }
 
     [Fact]
-    public void ObjectiveQuestions()
+    public void ResetAfterNewSheet()
     {
-        AddObject addobject = new AddObject();
-        addobject.numStart.Value = 6;
-        addobject.numCount.Value = 3;
-        // Start 6 with count 3 makes question 8 the last line.
-        Assert.EndsWith("\n8. [A] [B] [C] [D]", Press(addobject));
+        NewSheet newsheet = new NewSheet();
+        newsheet.txtTitle.Text = "期中";
+        Press(newsheet);
+        ribbon.btnReset.PerformClick();
+        // Resetting clears the sheet the dialog built and lets a new sheet be started again.
+        Assert.Equal("line spacing 12\n", document.ToString());
+        Assert.True(ribbon.buttonNewSheet.Enabled);
     }
 
     [Fact]
-    public void SubjectiveQuestion()
+    public void NewSheetThenSubjective()
+    {
+        NewSheet newsheet = new NewSheet();
+        newsheet.txtTitle.Text = "期中";
+        Press(newsheet);
+        AddSubject addsubject = new AddSubject();
+        addsubject.numNumber.Value = 13;
+        string text = Press(addsubject);
+        // The sheet header stays first and the subjective question follows it.
+        Assert.StartsWith("line spacing 12\n期中\n姓名：________  班级：________  考号：________\n", text);
+        Assert.EndsWith("\n[1x1] 13.\n\n\n\n\n\n\n\n", text);
+    }
+
+    [Theory]
+    [InlineData(6, 3)]
+    [InlineData(1, 1)]
+    [InlineData(1, 5)]
+    public void ObjectiveQuestions(int start, int count)
+    {
+        AddObject addobject = new AddObject();
+        addobject.numStart.Value = start;
+        addobject.numCount.Value = count;
+        string text = Press(addobject);
+        // Every number from start to start + count - 1 has its own line, e.g. start 6 with count 3 ends on 8.
+        for (int number = start; number < start + count; number++)
+            Assert.Contains("\n" + number + ". [A] [B] [C] [D]", text);
+        Assert.EndsWith("\n" + (start + count - 1) + ". [A] [B] [C] [D]", text);
+        Assert.DoesNotContain("\n" + (start - 1) + ". [A]", text);
+        Assert.DoesNotContain("\n" + (start + count) + ". [A]", text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(13)]
+    [InlineData(24)]
+    public void SubjectiveQuestion(int number)
     {
         AddSubject addsubject = new AddSubject();
-        addsubject.numNumber.Value = 13;
-        // The number 13 and a dot, followed by AddSubject's eight line breaks.
-        Assert.Equal("line spacing 12\n[1x1] 13.\n\n\n\n\n\n\n\n", Press(addsubject));
+        addsubject.numNumber.Value = number;
+        // The number and a dot, followed by AddSubject's eight line breaks.
+        Assert.Equal("line spacing 12\n[1x1] " + number + ".\n\n\n\n\n\n\n\n", Press(addsubject));
     }
 
-    [Fact]
-    public void CompositionGrid()
+    [Theory]
+    [InlineData(600, 30)]
+    [InlineData(800, 40)]
+    [InlineData(801, 41)]
+    [InlineData(810, 41)]
+    public void CompositionGrid(int words, int rows)
     {
         AddComposition addcomposition = new AddComposition();
-        addcomposition.numWords.Value = 810;
-        // 810 words round up to 41 rows of 20 columns, and the first cell is still empty.
-        Assert.Equal("line spacing 12\n[41x20] ", Press(addcomposition));
+        addcomposition.numWords.Value = words;
+        // Words round up to whole rows of 20 columns (810 gives 41), and the first cell is still empty.
+        Assert.Equal("line spacing 12\n[" + rows + "x20] ", Press(addcomposition));
     }
 
-    [Fact]
-    public void OptionalQuestions()
+    [Theory]
+    [InlineData(22, 3)]
+    [InlineData(22, 2)]
+    [InlineData(1, 4)]
+    public void OptionalQuestions(int start, int count)
     {
         AddOptional addoptional = new AddOptional();
-        addoptional.numStart.Value = 22;
-        addoptional.numCount.Value = 3;
-        // AddOptional raises the count's minimum to 2, so the count of 3 is accepted.
-        Assert.Equal("line spacing 12\n选做题： [22] [23] [24]", Press(addoptional));
+        // AddOptional raises the count's minimum to 2, so counts of 2 and more are accepted.
+        Assert.Equal(2m, addoptional.numCount.Minimum);
+        addoptional.numStart.Value = start;
+        addoptional.numCount.Value = count;
+        string expected = "line spacing 12\n选做题：";
+        for (int number = start; number < start + count; number++)
+            expected += " [" + number + "]";
+        Assert.Equal(expected, Press(addoptional));
     }
 }
